Clearing the photo grid after "ImageDetailsLoaded" or "ImageProbLoaded" removes the images and resets the counters, but it does not shrink the grid. Every row added when images wrapped past the third column stays behind. The next time images wrap, yet another row is added, so each add-and-clear cycle leaves the grid taller, with empty 110-high bands under the photos. Clearing should return the grid to the rows it was declared with, and a new row should appear only when an image actually needs it. Both clear messages should share one clearing behaviour.

The view places images by counters. `_currentColumn` and `_currentRow` start at 0,0 because the add-photo button sits in cell 0,0. Each "PhotoDataLoaded" message bumps the column, and once it goes past `MaxColumns - 1` the column wraps to 0 and the row goes up. The wrap branch always appends a row with `ImageGridContainer.RowDefinitions.Add(ImageGridContainer.RowDefinitions[0])`. It never checks whether that row already exists.

The two clear handlers, `SetImageView` and `SetImageViewProb`, carry the same removal loop. It walks the children by `childIndex`, drops every `Image` and resets both counters to 0. Neither handler touches `RowDefinitions`. After a clear, the counters say "start at the top again" while the grid still holds every row it ever grew.

This becomes visible after a clear. Take five images. They land at (1,0), (2,0), (0,1), (1,1) and (2,1), and the third image's wrap adds one row, giving two definitions. A clear leaves both definitions in place and sets the counters to 0,0. Send three more images. They go to (1,0), (2,0) and then wrap to (0,1), and the wrap appends a third definition even though row 1 already exists. The grid is now three rows tall for two rows of content. Each later cycle that wraps adds one more empty row.

A second, smaller awkwardness is in that same `Add` call. It appends the very same `RowDefinition` instance that row 0 uses, so all the rows share one object. The constructor comment admits this ("rows added later take over that row's definition"). A grid holding one definition object several times is fragile. The grid probably hooks each entry's size change, so the shared object gets hooked once per entry. Nothing can give one row its own height without changing the rest.

The fix has two halves. First, clearing trims the row definitions back to the count the grid started with. Second, adding an image creates a row only when `_currentRow` is not yet covered by `RowDefinitions.Count`. The constructor records that starting count right after `InitializeComponent()` in a new private field. I read the count from the grid rather than assuming 1, because whatever the XAML declares, the base rows are what the layout was designed around. The grid probably declares a single row, since the code only ever styles `RowDefinitions[0]`. With that recorded, the clear path can loop `RemoveAt(Count - 1)` while the count is above the base.

For the "create only when missing" check, I decouple the row append from the wrap branch. The wrap still only moves the counters. A separate check after it appends a fresh `RowDefinition` whose `Height` is copied from row 0, and only when the target row index is past the end of the collection. That covers both cases with one rule. In a fresh grid every wrap lands on a missing row, so the behaviour matches today's. After a clear, wraps land on rows that have just been trimmed away, so they are recreated exactly as needed. Copying row 0's height keeps the look identical to today, where every row effectively was row 0.

There is one timing detail. `_rowHeight` is applied inside `Device.BeginInvokeOnMainThread`, so in principle an image could wrap before that callback runs. Today that is harmless because every row is the same object, and setting row 0 sets all of them. With separate definitions, a row created that early would keep the old height. So the callback now sets `_rowHeight` on every definition present at that moment instead of only on `[0]`. Rows created after it copy the already-updated height from row 0. The comment there has to change, because its claim about rows taking over row 0's definition stops being true.

The other approach the code suggests is to keep a list of the added images and recompute row and column from the list index. I am not taking it. The current clear removes every `Image` child of the grid, not just the ones this view added, and the "Do not remove type button / id technique" remark shows that this scan-by-type behaviour is deliberate. Switching to a tracked list would quietly stop removing any image that got into the grid another way. Keeping the scan keeps the removal rule exactly as it is.

Since both handlers need the same removal and the same trimming, I move the loop into one private method that both call. `SetImageView` keeps its extra reset of `detailPhoto.Text` and `typePhoto.SelectedItem` after the call. `SetImageViewProb` becomes just the call. Both still sit inside their own `try`/`catch`, so an exception from the shared method is swallowed as before, and in `SetImageView` it still skips the text reset just as a failure in the inline loop did. The comment that calls the detail reset the only difference between the handlers stays true.

One subtlety is when the counters reset. Today they reset inside the `if (imageToRemove != null)` branch, so a clear that finds no images leaves them alone. I keep that with a flag set when anything is removed, and reset the counters after the loop only when the flag is set. The row trimming can run unconditionally. If no images were present, no wrap rows can exist beyond the ones added for images, so trimming is a no-op or removes rows that nothing occupies.

The removal animation stays as written. `ScaleTo(-1, ...)` is still fired on each image after `RemoveAt`. Changing that would alter timing and make the clear asynchronous, which is outside what this task asks for.

Edge cases. An image whose message arrives after a clear must land at (1,0) again, and it does, because the counters reset and row 0 is a base row that trimming never removes. Only the row append is new. A grid declared with more than one row now reuses those rows before appending, instead of appending on every wrap. For the single-row grid this view appears to use, the sequence of row counts is identical to today's until a clear happens. `RowDefinitions[0]` is read when copying the height, which is safe because the base count is at least the one row the constructor already styles.

With the new lines, the five-image example still ends with two definitions. The clear trims them back to one and resets the counters. The next three images go to (1,0), (2,0) and (0,1), and the third creates exactly one new row, so the grid has two definitions, not three. Repeating the cycle any number of times keeps the count at what the current content needs.

A test should send N images, a clear and M images, then assert that the definition count equals the base count plus the number of rows beyond row 0 that the M images occupy. For M=3 after a clear, that is base + 1. It should also assert that each added row is a distinct `RowDefinition` instance with the first row's height. Both clear messages should be covered, and for "ImageDetailsLoaded" the test should also check that the detail text is emptied. A clear with no images present should leave the counters untouched and the definitions at the base count.

@@ -3,7 +3,9 @@
  * cell, driven by messages sent through MessagingCenter. "PhotoDataLoaded" places the next image
  * in the cell after the last one, while "ImageDetailsLoaded" and "ImageProbLoaded" take every
  * image out of the grid. The row and column counters are shared between adding and clearing:
- * clearing resets them so the next image lands beside the button again.
+ * clearing resets them so the next image lands beside the button again, and also drops the
+ * rows that wrapping added so the grid shrinks back to the rows it was declared with.
+ * Every row added for wrapping gets its own definition with the height of the first row.
  */
 using VELTAREX.Messages;
 using System;
@@ -24,12 +26,18 @@
         /// </summary>
         private int _currentRow;
         private int _currentColumn;
+        /// <summary>
+        /// Number of rows the grid is declared with; clearing trims the grid back to this count.
+        /// </summary>
+        private int _baseRowCount;
 
         public PhotoView()
         {
             try
             {
                 InitializeComponent();
+
+                _baseRowCount = ImageGridContainer.RowDefinitions.Count;
 
                 MessagingCenter.Subscribe<ViewsLoadedMessages>(this, "ImageDetailsLoaded", (m) =>
                 {
@@ -52,9 +60,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     _rowHeight = 110;
-                    // Only the first row's height is set here; rows added later take over that
-                    // row's definition.
-                    ImageGridContainer.RowDefinitions[0].Height = _rowHeight;
+                    // Every row present now gets the height, including any added by images that
+                    // arrived before this ran; rows added later copy the first row's height.
+                    foreach (var rowDefinition in ImageGridContainer.RowDefinitions)
+                        rowDefinition.Height = _rowHeight;
                     await ImageGridContainer.FadeTo(1, 250);
                 });
             }
@@ -68,29 +77,7 @@
         {
             try
             {
-                var childIndex = 0;
-                var limit = ImageGridContainer.Children.Count;
-
-                //Do not remove type button / id technique
-                for (int i = 0; i < limit; i++)
-                {
-                    // Indexes by childIndex, not i: after a RemoveAt the next child shifts into
-                    // the same slot, so only non-image children advance the index. The loop runs
-                    // once per original child, which covers every slot.
-                    var imageToRemove = ImageGridContainer.Children[childIndex] as Image;
-
-                    if (imageToRemove != null)
-                    {
-                        ImageGridContainer.Children.RemoveAt(childIndex);
-                        imageToRemove.ScaleTo(-1, 250, Easing.SpringOut);
-                        // Resetting the counters here makes the next added image land at column 1,
-                        // row 0, next to the button.
-                        _currentColumn = 0;
-                        _currentRow = 0;
-                    }
-                    else
-                        childIndex++;
-                }
+                ClearImages();
 
                 detailPhoto.Text = string.Empty;
                 // This reset of the detail text and type picker is the only difference from the
@@ -107,28 +94,54 @@
         {
             try
             {
-                var childIndex = 0;
-                var limit = ImageGridContainer.Children.Count;
-
-                //Do not remove type button / id technique
-                for (int i = 0; i < limit; i++)
-                {
-                    var imageToRemove = ImageGridContainer.Children[childIndex] as Image;
-
-                    if (imageToRemove != null)
-                    {
-                        ImageGridContainer.Children.RemoveAt(childIndex);
-                        imageToRemove.ScaleTo(-1, 250, Easing.SpringOut);
-                        _currentColumn = 0;
-                        _currentRow = 0;
-                    }
-                    else
-                        childIndex++;
-                }
+                ClearImages();
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Takes every image out of the grid, keeping the add-photo button and any other
+        /// non-image child, then trims the rows that wrapping added and resets the counters so
+        /// the next image lands beside the button again.
+        /// </summary>
+        private void ClearImages()
+        {
+            var childIndex = 0;
+            var limit = ImageGridContainer.Children.Count;
+            var removedAny = false;
+
+            //Do not remove type button / id technique
+            for (int i = 0; i < limit; i++)
+            {
+                // Indexes by childIndex, not i: after a RemoveAt the next child shifts into
+                // the same slot, so only non-image children advance the index. The loop runs
+                // once per original child, which covers every slot.
+                var imageToRemove = ImageGridContainer.Children[childIndex] as Image;
+
+                if (imageToRemove != null)
+                {
+                    ImageGridContainer.Children.RemoveAt(childIndex);
+                    imageToRemove.ScaleTo(-1, 250, Easing.SpringOut);
+                    removedAny = true;
+                }
+                else
+                    childIndex++;
+            }
+
+            // Rows added for wrapping are no longer needed once the images are gone; without
+            // this the grid keeps its height and every later wrap adds yet another row.
+            while (ImageGridContainer.RowDefinitions.Count > _baseRowCount)
+                ImageGridContainer.RowDefinitions.RemoveAt(ImageGridContainer.RowDefinitions.Count - 1);
+
+            if (removedAny)
+            {
+                // Resetting the counters here makes the next added image land at column 1,
+                // row 0, next to the button.
+                _currentColumn = 0;
+                _currentRow = 0;
             }
         }
 
@@ -139,15 +152,22 @@
         {
             _currentColumn++;
 
-            // Past the third column, the next image wraps to column 0 of a new row. For example,
+            // Past the third column, the next image wraps to column 0 of the next row. For example,
             // the images fill (1,0) and (2,0), then the third goes to (0,1).
             if (_currentColumn > MaxColumns - 1)
             {
                 _currentColumn = 0;
                 _currentRow++;
+            }
 
-                //Increase grid container
-                ImageGridContainer.RowDefinitions.Add(ImageGridContainer.RowDefinitions[0]);
+            //Increase grid container only when the row does not exist yet, giving the new row
+            //its own definition so changing one row's height never changes another's.
+            if (_currentRow >= ImageGridContainer.RowDefinitions.Count)
+            {
+                ImageGridContainer.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = ImageGridContainer.RowDefinitions[0].Height
+                });
             }
 
             ImageGridContainer.Children.Add((Image)data, _currentColumn, _currentRow);
